Wake is meant to fill objects the way a saved scene would, but it treats each object it is given as if it stood alone. When a component in one of the given objects has a field of a game class whose real instance lives in another of the given objects, Fill makes a fresh dummy child holding a second copy instead of pointing at the real one. A scene holding both would link them. This leaves two instances of what should be one object and breaks code that talks to the real one. References between the objects of one Wake call should resolve as in a single scene. Prefabs must keep their current tree-only behaviour.

Today Wake walks every component under each object it is given, fills the game components with Fill at depth 2, and then activates the roots in the order given, marking them DontDestroyOnLoad when keep is set. Fill leaves set fields alone and hands each null serialized field to Value. When the field's type is a component of a game class, Value looks through owner.root.GetComponentsInChildren(ft, true) and takes the first component whose object is not in made. If that finds nothing and the type is not a screen or popup, it builds a fresh child named after the field, adds the component, records the child in made and fills it one level shallower.

The search only covers owner.root, the root of the object that owns the field. That fits Prefab exactly: a saved prefab can only point into itself, so anything outside its tree has to be a stand-alone child or nothing. Wake, though, is documented as filling "as a saved scene would", and its params signature exists so that several roots can be built and woken together. In a saved scene, an object in one root can point at a component in another root of the same scene. Fill never looks there.

Take a hypothetical pair: Make<Hud>("Hud") whose Hud has a public field of a game type GameManager, and Make<GameManager>("Manager"), woken with Wake(false, hud, manager). Under the present lines, Value searches the Hud tree for a GameManager and finds none. GameManager is not a popup or screen, so Value makes a child "manager" under Hud, adds a GameManager there, records it in made and fills it at depth 1. Hud ends up holding a second, dummy GameManager. When Hud activates, that dummy probably runs Awake as well, so any singleton or registration logic in the game sees two managers. Whatever the real Manager root does is invisible to Hud.

What I want is for the lookup to widen only during a Wake call. The roots of all the components passed to that call form the scene. A game-class field should first take a component from its own tree, as now. Failing that, it should take one from another root of the same call, in the order the roots were given. Only when neither has one should it fall back to a fresh child. Under the new lines the same example resolves Hud's field to the GameManager on "Manager". No dummy child is made, and made does not grow.

Screens and popups keep their present rule. The comment on Fill says a screen or popup outside the tree stays unset because the code looks that one up itself. Filling such a field from another root would skip that lookup and change what the game does, which the task does not ask for. So the cross-root search sits after the screen and popup early return. The search of the own tree stays before that return, as it is today, so a screen in the same tree is still found.

I considered simply widening the existing search from owner.root to every loaded root, for instance by searching all objects of the type. That breaks Prefab, which must never point into the scene. It would also catch objects kept with DontDestroyOnLoad by an earlier Wake, which a saved scene could never reference. I also thought about passing the scope down as an extra parameter through Fill and Value. But Fill is public and callers may call it directly with its three arguments. Threading a new argument through would either change that signature or need an overload that does nothing but forward.

A static list of scene roots is the smaller change. Wake fills it before filling and clears it afterwards. Fill and Prefab called outside Wake see an empty list and behave exactly as they do now. The clearing goes in a finally block. If a Fill throws halfway, for example because AddComponent rejects a type, the stale roots must not leak into a later Prefab call and let a prefab point into the scene.

The clearing also has to happen before the activation loop, not after it. Activating a root runs Awake and OnEnable in game code. That code might call Prefab or Wake itself, and it should see a clean scope. Doing fill, clear, then activate keeps Wake's existing order of work: fill everything first, then wake in the given order.

Collecting roots needs care when several given components share a root. Wake accepts components, not roots, so two entries may resolve to the same transform.root. I add a root only when it is not already in the list. The list then keeps the order in which roots first appear, which is also the order used for ties. When the own root is reached while walking the scene list, I skip it, since it was already searched.

The search itself appears twice now, once for the own tree and once per other root. So I pull it into a small helper. It returns the first component of the type under a given root that Fill did not make, or null. It is the same loop that stands in Value today, including the made check. That check matters across roots too. Suppose root A got a fresh dummy of type X earlier in the same call. When root B later needs an X, it must not take A's dummy. It should get its own fresh child, exactly as it would today.

Fill order between roots does not matter for the reference itself. When Hud is filled before Manager, the GameManager component already exists on the Manager root, because Make created it before Wake ran. Hud simply gets a reference to it, and Manager's own fields are filled on its turn. With Wake(false, manager, hud) the result is the same. Nested fills reach the scene list too: a fresh game component made at depth 1 under Hud resolves its own game-class fields against Hud's tree first and then against the other roots. That is what one saved scene would give it.

The doc comments need mending. Wake's summary should say that the given objects are filled as one scene, so fields may point into each other's trees. Fill's summary should state the lookup order: own tree, then the other roots of the running Wake call, then a fresh child. It should also say that screens and popups outside the tree still stay unset. The comment on made stays true as written.

A test should pin a few things. Two roots woken together should give a field that is the very component on the other root, whichever of the two orders is used. A component in the own tree should still win over one in another root. A screen or popup field pointing outside the tree should still be null. Prefab built after a Wake should still get a fresh child for the same kind of field. A Wake whose fill throws should leave no scope behind for the next Prefab.

@@ -9,6 +9,11 @@
 	static readonly Assembly game = typeof(Server).Assembly;
 	/// <summary>Objects Fill made; a field of a game class takes one of the tree's own components, not these.</summary>
 	static readonly HashSet<GameObject> made = new HashSet<GameObject>();
+	/// <summary>
+	/// Roots of the objects the running Wake call fills, in the order given; empty outside Wake, so Fill
+	/// and Prefab look only in the owner's own tree then.
+	/// </summary>
+	static readonly List<Transform> scene = new List<Transform>();
 
 	/// <summary>Finds a class of the game by name (null when it is not written yet).</summary>
 	public static Type GameType(string name)
@@ -78,15 +83,26 @@
 	}
 
 	/// <summary>
-	/// Fills the game components of each object (and its children) as a saved scene would, then wakes
-	/// the objects in the order given. keep: DontDestroyOnLoad.
+	/// Fills the game components of each object (and its children) as one saved scene holding all of
+	/// them would, so a field of a game class may point into the tree of another object given here,
+	/// then wakes the objects in the order given. keep: DontDestroyOnLoad.
 	/// </summary>
 	public static void Wake(bool keep, params Component[] comps)
 	{
 		foreach (Component c in comps)
-			foreach (Component k in c.GetComponentsInChildren<Component>(true))
-				if (k.GetType().Assembly == game)
-					Fill(k, k.transform, 2);
+			if (!scene.Contains(c.transform.root))
+				scene.Add(c.transform.root);
+		try
+		{
+			foreach (Component c in comps)
+				foreach (Component k in c.GetComponentsInChildren<Component>(true))
+					if (k.GetType().Assembly == game)
+						Fill(k, k.transform, 2);
+		}
+		finally
+		{
+			scene.Clear();
+		}
 		foreach (Component c in comps)
 		{
 			GameObject root = c.transform.root.gameObject;
@@ -99,9 +115,10 @@
 	/// <summary>
 	/// For each serialized field left null: a widget or GameObject field gets a fresh child named after
 	/// the field, a string "", an array or list an empty one, a serializable class a filled instance.
-	/// A field of a game class takes the component of that class already in the object tree, else a
-	/// fresh child too; but a screen or popup outside the tree stays unset, as a saved prefab cannot
-	/// point into another prefab (the code looks that one up itself).
+	/// A field of a game class takes the component of that class already in the object tree, else one
+	/// in another root of the running Wake call (first in the order given), else a fresh child too;
+	/// but a screen or popup outside the tree stays unset, as a saved prefab cannot point into another
+	/// prefab (the code looks that one up itself).
 	/// </summary>
 	public static void Fill(object target, Transform owner, int depth)
 	{
@@ -118,6 +135,15 @@
 			}
 	}
 
+	/// <summary>The first component of type ft under root that Fill did not make, or null.</summary>
+	static Component Existing(Type ft, Transform root)
+	{
+		foreach (Component k in root.GetComponentsInChildren(ft, true))
+			if (!made.Contains(k.gameObject))
+				return k;
+		return null;
+	}
+
 	static object Value(Type ft, string name, Transform owner, int depth)
 	{
 		if (ft == typeof(string))
@@ -129,11 +155,22 @@
 			if (ft.IsAbstract || ft == typeof(MonoBehaviour) || ft == typeof(Behaviour) || ft == typeof(Component))
 				return null;
 			if (ft.Assembly == game)
-				foreach (Component k in owner.root.GetComponentsInChildren(ft, true))
-					if (!made.Contains(k.gameObject))
-						return k;
+			{
+				Component k = Existing(ft, owner.root);
+				if (k != null)
+					return k;
+			}
 			if (typeof(UIPopUp).IsAssignableFrom(ft) || typeof(UIScreen).IsAssignableFrom(ft))
 				return null;
+			if (ft.Assembly == game)
+				foreach (Transform root in scene)
+				{
+					if (root == owner.root)
+						continue;
+					Component k = Existing(ft, root);
+					if (k != null)
+						return k;
+				}
 			GameObject g = Child(owner, name);
 			made.Add(g);
 			Component c = ft == typeof(Transform) ? g.transform : g.AddComponent(ft);
